The playoff bracket screen needs a way to play and reveal one round at a time. ShowAllScores runs straight through to the champion, so anyone who wants to look at the second-round pairings before going on has to avoid it and open the games individually. Put a button on the bracket that finishes only the round in progress, leaves games already revealed alone, and says which round it will show. It should disappear when nothing is left to reveal, including after round two when the championship game is disabled. Showing all scores must keep working as it does today.

The bracket lives in seven playoff slots: 0 to 3 are round one, 4 and 5 round two, and 6 the final. ShowGame simulates a game if it has not been simulated, sets ShowScore and calls RefreshBracket. ShowAllScores is described as revealing slots 0 to 6 in order, simulating whatever is not yet played. So the control has a step of one game and a step of the whole bracket, with nothing in between.

That gap matters because of how the bracket grows. A later round is created from the results of the one before, so the pairings in slots 4 and 5 only become interesting once round one is done. ShowAllScores passes that moment without stopping, and by the time it returns the champion label is already filled in. A user who wants to pause between rounds has to reveal up to four games separately, then two more.

I want a button on the control itself rather than only a new public method. The main form probably decides what the menu offers, and this change should stand on its own inside the panel. I still make the method behind the button public, next to ShowAllScores, because the view tests already drive ShowAllScores directly on a shown bracket and the same approach suits this one.

The central question is what counts as the round in progress. I take it to be the first round that has at least one slot not both simulated and shown. Both flags matter: RefreshBracket names the champion only when finalGame.Simmed and finalGame.ShowScore are both true, and a game simulated but still hidden is something the user has yet to see. For such a game ShowGame skips the simulation and just reveals it, so existing scores survive.

I considered storing a current-round number in a field and advancing it on each click. That would drift, because a game can also be revealed outside this button: GamePanel calls RefreshBracket on its parent bracket, presumably after its own reveal. Deriving the round from the slots every time costs at most seven small checks and cannot disagree with what the schedule holds.

The round has to be determined once, before any game is revealed. ShowGame refreshes the bracket after each reveal, and revealing the last game of a round lets that refresh build the next one. If ShowCurrentRound asked again on each pass, it would find round two as soon as round one ended and roll on to the final, which is exactly the behaviour I want to avoid. Fixing the slot list up front makes the stop certain.

Take a bracket where none of slots 0 to 3 has been played. Today ShowAllScores ends with every slot revealed and a champion named. With ShowCurrentRound, the lookup returns index 0, slots 0, 1, 2 and 3 are revealed, and the refresh after slot 3 prepares slots 4 and 5. The loop then ends, the champion label has not been touched by that call, and the button reads "Show Round Two".

Now take a partly opened round, with slots 0 and 2 already revealed and 1 and 3 not. The lookup still returns index 0, and only slots 1 and 3 go through ShowGame. Calling ShowGame on the other two would leave their scores as they are, but each call would also trigger a needless refresh. A refresh is not purely a redraw here, since it can create rounds and it updates the form's menu, so I prefer to skip games that are done.

The disabled championship needs care. ShowAllScores probably leaves slot 6 alone in that case, so the lookup must not treat an unplayed slot 6 as work remaining. I read GetDisableChampionshipGame() and consider two rounds instead of three when it is true. With slot 4 shown and slot 5 hidden, the button reveals slot 5, the next lookup returns -1 and the button goes away. Without this limit it would offer a final that is probably never built, and clicking it would simulate whatever sits in that slot.

The button's text and visibility belong in RefreshBracket, because every reveal ends there. I put the update after the champion label and before the menu update, so by that point any new round has been created and the slots have been read. The whole method already runs for reveals from ShowAllScores and from a game panel, so the button stays right whichever way a score appears. It also comes before the FindForm check, so it works while the control is not on a form.

For the end state I choose hiding over disabling. A greyed button would need a caption for a round that does not exist, while an absent one needs none. It starts hidden too, so nothing with an empty caption shows before the first refresh. The method itself returns quietly when no round is left, which keeps a direct call on a finished bracket harmless.

Placement follows the fixed-pixel layout. A button 150 wide at x 425 is centred on 500, the same axis as a label 250 wide at 375. At y 300 it should sit just under the final's panel and between the two columns, though it is worth a look on screen to confirm the spacing. I keep its setup in InitializeComponent beside the other controls and add it to Controls after the champion label. The captions and the control name are ordinary literals, and the three captions sit in an array parallel to the slot lists so the two are read together.

A few things stay put deliberately. ShowAllScores could be rewritten as repeated calls to the new method, but that would change how many refreshes it causes and buys the user nothing, so I leave it. ShowGame keeps its body as well, and the new lookup reads the playoff list in the same way ShowGame reaches it. The file's opening comment does need attention, since it lists what a refresh updates and which methods reveal games.

Tests should pin the stopping point first: after one call on a fresh bracket, slots 0 to 3 are simulated and shown while slots 4 and 5 are not shown. A second call should reveal those two and leave slot 6 hidden, and a third should name the champion and hide the button. I would add a half-revealed round whose existing scores must not change, and a league with the championship disabled where the button disappears after round two. The existing ShowAllScores test should pass unaltered, and it is a good place to check that the button is hidden afterwards.

@@ -3,8 +3,9 @@
  * later round from the results of the one before. Slots 0-3 are round one, 4-5 round two and 6 the
  * final. Winners of slots 0 and 1 meet in slot 4, and winners of 2 and 3 meet in slot 5.
  * RefreshBracket creates any round whose feeder games are all simulated and shown, binds the slots
- * to panels and updates the champion label. ShowGame and ShowAllScores reveal games through it one
- * at a time. Unlike FullPlayoffBracketPanel there are no seed teams and no reseeding; pairings
+ * to panels and updates the champion label and the round button. ShowGame, ShowCurrentRound and
+ * ShowAllScores reveal games through it one at a time; ShowCurrentRound stops at the end of the round
+ * in progress. Unlike FullPlayoffBracketPanel there are no seed teams and no reseeding; pairings
  * come only from winners ordered by standings.
  */
 using System;
@@ -30,6 +31,24 @@
         private GamePanel round1Game2Panel;
         private GamePanel round2Game1Panel;
         private GamePanel round1Game1Panel;
+        private System.Windows.Forms.Button showRoundButton;
+        /// <summary>
+        /// Playoff slots of each round, in playing order. The last entry is the final, which is left
+        /// out of the count when the championship game is disabled.
+        /// </summary>
+        private static readonly int[][] roundSlots = {
+            new int[] { 0, 1, 2, 3 },
+            new int[] { 4, 5 },
+            new int[] { 6 }
+        };
+        /// <summary>
+        /// Captions of showRoundButton, indexed like roundSlots.
+        /// </summary>
+        private static readonly string[] roundButtonTexts = {
+            "Show Round One",
+            "Show Round Two",
+            "Show Final"
+        };
 
         public PlayoffBracketPanel() {
             InitializeComponent();
@@ -59,7 +78,17 @@
             round1Game2Panel = new GamePanel();
             round2Game1Panel = new GamePanel();
             round1Game1Panel = new GamePanel();
+            showRoundButton = new System.Windows.Forms.Button();
             SuspendLayout();
+            // Sits in the centre column below the final. It stays hidden until the first
+            // RefreshBracket call gives it a caption.
+            showRoundButton.Location = new System.Drawing.Point(425, 300);
+            showRoundButton.Name = "showRoundButton";
+            showRoundButton.Size = new System.Drawing.Size(150, 27);
+            showRoundButton.TabIndex = 96;
+            showRoundButton.UseVisualStyleBackColor = true;
+            showRoundButton.Visible = false;
+            showRoundButton.Click += ShowRoundButton_Click;
             titleLabel.BackColor = System.Drawing.Color.Transparent;
             titleLabel.Font = new System.Drawing.Font(StringTable.efe(805504744), 9f, System.Drawing.FontStyle.Bold);
             titleLabel.ForeColor = System.Drawing.Color.White;
@@ -140,6 +169,7 @@
             Controls.Add(round1Game1Panel);
             Controls.Add(titleLabel);
             Controls.Add(championLabel);
+            Controls.Add(showRoundButton);
             DoubleBuffered = true;
             Margin = new System.Windows.Forms.Padding(0);
             Name = StringTable.efe(805463305);
@@ -213,10 +243,33 @@
             if (finalGame.Simmed && finalGame.ShowScore) {
                 championLabel.Text = finalGame.HomeScore > finalGame.AwayScore ? finalGame.HomeTeam.TeamName : finalGame.AwayTeam.TeamName;
             }
+            // Every reveal ends in a refresh, so the button always names the round now in progress.
+            UpdateRoundButton();
             // Skipped while the control is not on a form. Once it is, the form must be a
             // Pro_Football_Simulator or the cast throws InvalidCastException.
             if (FindForm() != null) {
                 ((Pro_Football_Simulator)FindForm()).UpdateMenu();
+            }
+        }
+        private void ShowRoundButton_Click(object sender, EventArgs e) {
+            ShowCurrentRound();
+        }
+        /// <summary>
+        /// Reveals the remaining games of the round in progress, simulating any not yet played, and
+        /// stops there. Does nothing once every round has been shown.
+        /// </summary>
+        public void ShowCurrentRound() {
+            // The round is looked up once, before the loop. The refresh after its last game can
+            // build the next round, which must not be revealed by the same call.
+            int round = FindCurrentRound();
+            if (round < 0) {
+                return;
+            }
+            foreach (int slot in roundSlots[round]) {
+                // Games already shown are skipped to avoid a needless refresh.
+                if (!IsGameShown(slot)) {
+                    ShowGame(slot);
+                }
             }
         }
         /// <summary>
@@ -325,5 +378,35 @@
             game.ShowScore = true;
             RefreshBracket();
         }
+        private bool IsGameShown(int index) {
+            Game game = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[index];
+            return game.Simmed && game.ShowScore;
+        }
+        /// <summary>
+        /// Returns the roundSlots index of the first round with a game not yet simulated and shown,
+        /// or -1 when none is left. The final is not considered while the championship game is
+        /// disabled.
+        /// </summary>
+        private int FindCurrentRound() {
+            int roundCount = SessionState.CurrentLeague.GetDisableChampionshipGame() ? roundSlots.Length - 1 : roundSlots.Length;
+            for (int round = 0; round < roundCount; round++) {
+                foreach (int slot in roundSlots[round]) {
+                    if (!IsGameShown(slot)) {
+                        return round;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Captions the button with the round it would reveal and hides it when none is left.
+        /// </summary>
+        private void UpdateRoundButton() {
+            int round = FindCurrentRound();
+            if (round >= 0) {
+                showRoundButton.Text = roundButtonTexts[round];
+            }
+            showRoundButton.Visible = round >= 0;
+        }
     }
 }
